A quote line carries a quantity, a price, up to four discounts and a total, but the rule for the total exists only as a terse comment. Whoever fills a line must work the total out separately, and nothing says how the discounts combine or how the result is rounded.

Let a line work out its own total, and refresh the stored one on request, reporting whether it changed. Discounts are percentages applied one after another, a missing one counts as none, and the result has two decimals, halves rounded away from zero. Without a quantity or price, the stored total stays. The JSON sent must not change.

Today `Total` is a plain nullable decimal with a getter and a setter, sent as "total". The only statement of where its value comes from is the comment above it, "unidades * precio * (1..4 dto1..4)". Nothing on the property relates it to the price or the discounts, so a line can hold a new price next to an old total without any sign that the two disagree. Each piece of code that fills a line has to know the formula itself.

The comment is also open to more than one reading. It can mean that the discounts are chained, that they are summed and taken off once, or that the line is multiplied by the raw discount figures. The last makes no commercial sense, but the first two are both plausible and give different money. I settle on chaining, because the comment puts a multiplication before the discounts and four separate discount fields are usually meant that way. I also treat the figures as percentages, so 10 means ten per cent. The existing comment on `Discount1` gives no unit, so this is probably right but should be checked against real source data before anyone relies on it.

I could turn `Total` into a computed property, but that would break any caller that assigns it, and it would change what goes out for lines whose total was set from elsewhere. An extra computed property is no better: the serializer picks up public properties by default, so it could appear as a new field in the payload unless excluded, and any mapping that walks over properties might trip on it. Methods avoid both problems. `CalculateTotal` only reads and returns, and `RecalculateTotal` writes `Total` when someone asks for it. No getter or setter changes, and every JSON name stays as it is.

Take a quantity of 3, a price of 19.99, discounts of 10 and 5, and the other two unset. With the present lines `Total` is null unless the caller assigns something. With the new ones the gross amount is 59.97, the first discount leaves 53.973, the second leaves 51.27435, and `CalculateTotal` returns 51.27. Summing the discounts to 15 would give 50.97 instead, which is why the chained rule deserves to be written down in the comments beside the fields.

Rounding happens once, at the end. Rounding after every discount would let small differences build up over four steps. I pass `MidpointRounding.AwayFromZero` explicitly because `Math.Round` otherwise sends halves to the even digit. A quantity of 1 at 10.05 with a 50 per cent discount comes to 5.025; the default would give 5.02, while the explicit mode gives 5.03, which is what people expect on a quote. A negative quantity, such as a returned item, rounds symmetrically under the same mode.

Missing values need two different treatments. A null discount simply means no discount, so the helper returns the amount untouched. A null quantity or price means the total is unknown, and zero would be a misleading answer, so `CalculateTotal` returns null. `RecalculateTotal` then leaves `Total` alone, so a line that arrived with only a total does not lose it. I do not clamp discounts: a negative figure acts as a surcharge, and rejecting it here would be a business decision that nobody has asked for.

The boolean from `RecalculateTotal` tells the caller whether the stored value really moved, which is useful in an entity that takes part in synchronisation. Decimal comparison goes by value, so a stored 51.270 equals a calculated 51.27 and counts as unchanged. I deliberately do not touch `Z_ReSync` from there, since when to flag a line again is for the surrounding process to decide.

Tests should pin the chained example at 51.27, the halfway case at 5.03, and a line with no discounts at all. They should also check that a null price yields null and keeps an existing `Total`, that a second call to `RecalculateTotal` returns false, and that serializing a line gives the same set of fields as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Quote line: the four quote keys plus Orden identify the Sage line, and LineasPosicion holds
-    /// a Guid position for it.
+    /// a Guid position for it. The line can also work out its own total from quantity, price and
+    /// discounts; see <see cref="CalculateTotal"/> and <see cref="RecalculateTotal"/>.
     /// </summary>
     public class FM_BudgetsLines : BaseEntity, ISyncEntity
     {
@@ -39,6 +40,7 @@
         //price | Precio | lineasOfertas.precio[BUSCAR]
         [JsonProperty("price")]
         public decimal? Price { get; set; }
+        //discount1..discount4 are percentages (10 = 10 %), applied one after another, not summed
         //discount1 | dtoDto1 (ACTUALIZA)
         [JsonProperty("discount1")]
         public decimal? Discount1 { get; set; }
@@ -57,7 +59,11 @@
         ////order | order | LineasOferta.Orden
         [JsonProperty("order")]
         public int? Order { get; set; }
-        //total | total | unidades * precio * (1..4 dto1..4)
+        //total | total | unidades * precio * (1 - dto1/100) * ... * (1 - dto4/100)
+        /// <summary>
+        /// Stored total of the line. It does not follow the other fields by itself: call
+        /// <see cref="RecalculateTotal"/> after changing quantity, price or discounts.
+        /// </summary>
         [JsonProperty("total")]
         public decimal? Total { get; set; }
         ////productId | ProductoId | articulo.CodigoEmpresa * 1.000.000 + articulo.CodigoArticulo
@@ -77,5 +83,43 @@
 
         [ForceValue(false)]
         public bool? Z_ReSync { get; set; }
+
+        private const int TotalDecimals = 2;
+
+        /// <summary>
+        /// Works out the total from quantity, price and the four discounts, without storing it.
+        /// Returns null when quantity or price is missing.
+        /// </summary>
+        public decimal? CalculateTotal()
+        {
+            if (Quantity == null || Price == null)
+                return null;
+
+            decimal amount = Quantity.Value * Price.Value;
+            amount = ApplyDiscount(amount, Discount1);
+            amount = ApplyDiscount(amount, Discount2);
+            amount = ApplyDiscount(amount, Discount3);
+            amount = ApplyDiscount(amount, Discount4);
+            return Math.Round(amount, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the calculated total in Total and returns true if its value changed.
+        /// Total is kept as it is when quantity or price is missing.
+        /// </summary>
+        public bool RecalculateTotal()
+        {
+            decimal? calculated = CalculateTotal();
+            if (calculated == null || calculated == Total)
+                return false;
+
+            Total = calculated;
+            return true;
+        }
+
+        private static decimal ApplyDiscount(decimal amount, decimal? discount)
+        {
+            return discount == null ? amount : amount * (100m - discount.Value) / 100m;
+        }
     }
 }
